Skill results that wait for a battle event do not keep to the one-at-a-time rule that the queue follows. When the event comes, every matching result starts at once, even while another result is still playing. The first of them to finish, or to be refused, lets the queue carry on too early. A waiting result that the character's skill component refuses is lost for good. Released results should play one after another, never on top of a running one, and a refused one should be tried again without holding up the queue. Otherwise effects overlap or silently go missing.

The class promises that one character plays one skill result at a time. The queue path keeps that promise: TriggerNextSkillResult takes the head of _skillResults, sets _playingOneSkillReuslt, calls TriggerOneSkillResult, and Update returns early until a completion callback clears the flag. Results with the trigger types CiBeiFuSheng, ImminentDeath, Ambush or AfterSelfDie go to _otherSkillResults instead and wait there for an event.

The event path does not keep it. _triggerOtherSkillResults collects the matching results in _removes, then loops over them, removing each from _otherSkillResults and calling TriggerOneSkillResult straight away. It neither reads _playingOneSkillReuslt nor sets it, so nothing prevents a start on top of a running result, and nothing prevents several matches from starting within the same loop.

The second half of the problem is that TriggerOneSkillResult writes to the flag regardless of who called it. Both callbacks set it to false, and so does the branch for a false return. Say result 7 from the queue is playing, so the flag is true, and an event releases parked result 101. Today 101 starts beside 7. If 101 finishes first, its callback sets the flag to false while 7 is still running, and the next Update starts whatever follows in the queue, so there is overlap again.

The third half-hidden fault is the refusal. The comment on TriggerOneSkillResult says a false return leaves the result at the head for another try. That holds for the queue only. A parked result has already been taken out of _otherSkillResults before the call, and nothing puts it back, so a false return means it belongs to no list and never plays. A refusal is also most likely when the component is busy, which is probably just the moment at which a battle event tends to arrive.

A simple guard at the top of _triggerOtherSkillResults, returning while the flag is set, would be wrong. The event would then pass and the results would stay parked with nothing to release them. Putting matches back at the front of _skillResults does not work either, because TriggerNextSkillResult would look at their trigger type and park them again. So a result whose event has happened needs a state of its own, between parked and played.

I give it one in the form of a list, _dueSkillResults. The event moves its matches there in their existing order, and if nothing is playing it starts the first of them immediately, so the common idle case still reacts within the same call. If something is playing, the due results wait. TriggerNextSkillResult looks at the due list before the queue, because those results belong to an event that has already happened.

Setting the flag moves into TriggerOneSkillResult itself, at the top, before either playback route is tried. Then no caller can forget it, which is exactly how the event path went wrong. It has to come before the call, since a completion callback may run synchronously and must be able to clear it. The method also takes the list the result came from, so that acceptance removes it from the right place, and it returns whether the result was taken.

The return value matters for refusals. If a due result simply blocked everything until accepted, one that is never accepted would stall the whole queue, which does not happen today because such a result is dropped. So when the due head is refused, TriggerNextSkillResult goes on to the queue head in the same call. The due result stays at the head of its list and gets the first chance the next time nothing is playing. It can still hold back other due results behind it, which matches how a refused head already behaves in the queue.

The needCalAnim argument now has to outlive the event call, because playback may happen some frames later. I keep it on msg_SkillResultStruct, with a default of true. Queued results were played with true by default, so they keep that value, and a parked one takes the event's value at the moment it becomes due. The extra public field does not disturb code that builds or reads the struct today.

End needs care as well. It switches _updating off, and a parked result may well be released after that. The event therefore sets _updating to true when at least one result matched, otherwise the second and later due results would not be reached until the next Add. For the same reason TriggerNextSkillResult may only call End when the due list is empty too; an empty queue with a refused due result must keep Update alive for the retry. If no result matches, the event leaves everything as it is.

Take an idle hander with results 101 and 102 parked, both AfterSelfDie, and the matching event. At present both start in one loop with the flag still false, so a result added afterwards can start in the next Update beside them. With the due list, 101 starts and the flag is true, while 102 stays due. When 101 reports completion, the next Update starts 102, and only after that does the added result get its turn. Once both lists are empty, Update reaches End.

Now take the refusal: 101 is parked alone, the queue is empty, and the component answers false. At present 101 is gone. Afterwards it remains at index 0 of _dueSkillResults, the flag is false, _updating is true, and the next Update offers it again. If result 8 is queued by then and 101 is refused once more, 8 is offered in the same call.

The separate _removes list has no purpose any more, since moving to the due list does not play anything. One pass that advances the index only when nothing was removed is enough, and it cannot skip the element after a removal. Results whose skill id has no config still never match and stay parked. The receiver creates each hander from a grid index and itself, and that constructor is untouched; it still has to be checked that the receiver keeps calling Update on a hander after its queue has drained, since later due results depend on it.

A test should use a skill component whose answer and callback it controls. It should pin down that a release during playback starts nothing until the callback arrives, that two matches play in order with one running at a time, and that a refused due result is offered again with the needCalAnim value of its event. It should also cover a callback that fires inside the call, and a queued result that gets through while the due one keeps being refused.

@@ -3,7 +3,9 @@
  * result and switches Update on. Each Update frame, while nothing is playing,
  * TriggerNextSkillResult looks at the head of the queue. Results whose skill has the CiBeiFuSheng,
  * ImminentDeath, Ambush or AfterSelfDie trigger type are parked in a second list instead of being
- * played, and the On... event methods later pull out the matching ones and play them. A result is
+ * played, and the On... event methods later move the matching ones to a list of due results. Due
+ * results go ahead of the queue, but they also play one at a time, and one that is refused stays
+ * due and is tried again. A result is
  * played through the target character's skill component, or through EffectResultHelper when the
  * target has no character, and _playingOneSkillReuslt holds back the next result until the current
  * one reports completion.
@@ -19,6 +21,12 @@
 {
     public MSG.TargetData selectTarget;
     public MSG.msg_TriggerSkillResult msg_TriggerSkillResult;
+
+    /// <summary>
+    /// Handed to the skill component when the result is played. A parked result takes the value of
+    /// the event that releases it, because it may only be played some frames after that event.
+    /// </summary>
+    public bool needCalAnim = true;
 }
 
 /// <summary>
@@ -76,8 +84,8 @@
     }
 
     /// <summary>
-    /// Reached from TriggerNextSkillResult once the queue is empty; Update then stays idle until
-    /// the next Add.
+    /// Reached from TriggerNextSkillResult once the queue is empty and no result is due; Update then
+    /// stays idle until the next Add, or until an event makes a parked result due.
     /// </summary>
     public void End()
     {
@@ -87,25 +95,34 @@
     }
 
     /// <summary>
+    /// Plays one result from the given list, which is either the queue or the due list. Must only be
+    /// called while nothing is playing.
     /// When the target resolves to a character, its skill component decides. A true return means it
-    /// took the result, so the result leaves the queue and the completion callback clears the flag
-    /// later. A false return clears the flag at once and leaves the result at the head, so the next
+    /// took the result, so the result leaves its list and the completion callback clears the flag
+    /// later. A false return clears the flag at once and leaves the result in its list, so a later
     /// Update tries it again.
     /// </summary>
-    private void TriggerOneSkillResult(msg_SkillResultStruct skillResult, bool needCalAnim = true)
-    {
+    /// <returns>True when the result was taken, false when it was refused.</returns>
+    private bool TriggerOneSkillResult(msg_SkillResultStruct skillResult, List<msg_SkillResultStruct> source)
+    {
+        // The flag is set before anything is played because a completion callback may run inside
+        // the calls below and must be able to clear it.
+        _playingOneSkillReuslt = true;
+
         CharacterBase character = BattleUtil.GetCharacterByTargetData(skillResult.msg_TriggerSkillResult.target);
         if (character != null)
         {
             bool isHandThriids = character.CharacterSkillBase.TriggerSkill(skillResult.msg_TriggerSkillResult, skillResult.selectTarget, allResultOverCallback: () =>
             {
                 _playingOneSkillReuslt = false;
-            }, needCalAnim: needCalAnim);
+            }, needCalAnim: skillResult.needCalAnim);
 
             if (isHandThriids)
-                _skillResults.Remove(skillResult);
+                source.Remove(skillResult);
             else
                 _playingOneSkillReuslt = false;
+
+            return isHandThriids;
         }
         else
         {
@@ -117,7 +134,8 @@
                 this._playingOneSkillReuslt = false;
             }, skillResult.msg_TriggerSkillResult.skill_id);
 
-            _skillResults.Remove(skillResult);
+            source.Remove(skillResult);
+            return true;
         }
     }
 
@@ -128,8 +146,8 @@
     /// </summary>
     public void Update()
     {
-        // Each frame takes one result from the head of the queue, once the previous one has
-        // finished playing. End turns this off once the queue is empty.
+        // Each frame takes one result, a due one before the head of the queue, once the previous
+        // one has finished playing. End turns this off once both lists are empty.
         if (!_updating || _playingOneSkillReuslt)
             return;
 
@@ -138,6 +156,11 @@
 
     public void TriggerNextSkillResult()
     {
+        // Due results belong to an event that has already happened, so they go first. When the due
+        // result is refused the queue still gets its turn, so a refusal cannot stall it.
+        if (_triggerDueSkillResult())
+            return;
+
         if (_skillResults != null && _skillResults.Count > 0)
         {
             msg_SkillResultStruct sr = _skillResults[0];
@@ -155,14 +178,11 @@
             }
             else
             {
-                // The flag is set before the call because a completion callback may run inside
-                // TriggerOneSkillResult and must be able to clear it.
-                _playingOneSkillReuslt = true;
-                TriggerOneSkillResult(sr);
-            }
-
-        }
-        else
+                TriggerOneSkillResult(sr, _skillResults);
+            }
+
+        }
+        else if (_dueSkillResults.Count == 0)
         {
             End();
 
@@ -192,35 +212,59 @@
     }
 
     /// <summary>
-    /// Matches are collected first and only then removed and played, because removing from
-    /// _otherSkillResults while walking it by index would skip the element after each removal.
-    /// Results whose skill id has no config never match and stay parked. These results are played
-    /// directly, without checking _playingOneSkillReuslt.
+    /// Moves every parked result of the given trigger type to the due list, in order. The first due
+    /// result starts at once if nothing is playing; Update plays the others one after another.
+    /// Results whose skill id has no config never match and stay parked.
     /// </summary>
     private void _triggerOtherSkillResults(Define.SkillTriggerConditionType type, bool needCalAnim = true)
     {
-        _removes.Clear();
-        for (int i = 0; i < _otherSkillResults.Count; i++)
-        {
-            SkillConfig.skill skillConfig = SkillConfig.FindskillById((int)_otherSkillResults[i].msg_TriggerSkillResult.skill_id, false);
+        bool anyDue = false;
+        int i = 0;
+        while (i < _otherSkillResults.Count)
+        {
+            msg_SkillResultStruct sr = _otherSkillResults[i];
+            SkillConfig.skill skillConfig = SkillConfig.FindskillById((int)sr.msg_TriggerSkillResult.skill_id, false);
             if (skillConfig != null && (int)type == skillConfig.trigger)
             {
-                _removes.Add(_otherSkillResults[i]);
-            }
-        }
-
-        for (int i = 0; i < _removes.Count; i++)
-        {
-            _otherSkillResults.Remove(_removes[i]);
-            TriggerOneSkillResult(_removes[i], needCalAnim: needCalAnim);
-        }
-    }
-
-
-    /// <summary>
-    /// Scratch list for _triggerOtherSkillResults, cleared at the start of each call.
-    /// </summary>
-    private List<msg_SkillResultStruct> _removes = new List<msg_SkillResultStruct>();
+                // The next element moves to this index, so the index only advances when nothing
+                // was removed.
+                _otherSkillResults.RemoveAt(i);
+                sr.needCalAnim = needCalAnim;
+                _dueSkillResults.Add(sr);
+                anyDue = true;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        if (!anyDue)
+            return;
+
+        // End may have switched Update off while these results were still parked.
+        _updating = true;
+
+        if (!_playingOneSkillReuslt)
+            _triggerDueSkillResult();
+    }
+
+    /// <summary>
+    /// Plays the first due result. Returns false when there is none or when it was refused; a
+    /// refused result stays at the head of the due list.
+    /// </summary>
+    private bool _triggerDueSkillResult()
+    {
+        if (_dueSkillResults.Count == 0)
+            return false;
+
+        return TriggerOneSkillResult(_dueSkillResults[0], _dueSkillResults);
+    }
+
+    /// <summary>
+    /// Formerly parked results whose event has happened and which now wait to be played.
+    /// </summary>
+    private List<msg_SkillResultStruct> _dueSkillResults = new List<msg_SkillResultStruct>();
 
     public void OnMsgBattleHeroMove()
     {
